In the streaming mission popup, an athlete is offered the same four missions for as long as the popup exists, even after one of them has been streamed. The player's pick is also lost: closing the popup to look at another athlete and coming back always puts the first slot in focus.

An athlete's missions should stay put until one is started, and the picked slot should still be picked on return. Once a stream starts, that athlete's next visit should bring newly rolled missions, avoiding the type just streamed where enough others exist. Other athletes' missions must not change.

The mission set is a pure function of two numbers. Start draws Seed once, and InitMissions builds its random source from Seed + Info.ID. The comment in Start says why: reopening for the same athlete should give the same missions, which stops a player from closing and reopening until a good set appears. That is worth keeping. The trouble is that nothing ever ends the arrangement. StartStreaming closes the popup and opens Progress without touching the seed, so a finished mission comes straight back.

With numbers: if Seed comes out as 1,200,000 and the athlete has ID 7, the random source starts from 1,200,007 on the first visit, on the second, and on every visit after a stream. The shuffled types are the same each time, so a player who streams with a favourite athlete keeps choosing from one fixed menu.

The second gap is in OpenAfter, which always clicks Missions[0]. Someone who picks slot 2, closes to compare another athlete and comes back finds slot 0 focused again. The missions are the same but the choice is gone, and pressing start without looking then streams the wrong one. Both gaps have one cause: the popup keeps nothing per athlete.

So I give each athlete a small record, MissionBoard, kept in a dictionary by athlete ID. It holds the seed, the selected slot, the types on offer and the type streamed last. Open(Athlete) finds the athlete's board or creates one, right where Info is stored, so the two always belong together. ID is already added to an int to make a seed, so it is probably an int itself and fits as the key.

The cheap alternative is to redraw the shared Seed inside StartStreaming. It is one line, but it changes the missions of every athlete at once, because they all derive from that number. A player who has compared three athletes and starts with one would find the other two reshuffled. A seed on each board confines the renewal to the athlete who streams.

Another option is to keep the generated missions themselves instead of a seed. I decide against it because probability and reward are probably worked out from the athlete's current state, and today they are computed afresh on each opening. Keeping the seed preserves that: the same board replays the same draws against whatever the athlete is now. Freezing the numbers would be a separate decision about game rules.

A new seed alone does not promise a different menu, since a fresh shuffle can easily put the same type in front again. That is why the board remembers LastType. After shuffling, PickTypes takes that type out and puts it back at the end. Suppose Options has six entries and the shuffle gives 3, 1, 5, 2, 4. The present code offers 3, 1 and 5. If the athlete has just streamed type 3, the new order is 1, 5, 2, 4, 3 and the offer is 1, 5 and 2.

Moving the type to the back, not dropping it, matters for the smallest legal configuration. With four entries there are only three types to shuffle and all three are needed. If the shuffle gives 2, 3, 1 and type 2 was streamed last, the order becomes 3, 1, 2, and the last slot offers type 2 at difficulty 2. Dropping it would leave two types for three slots and an index out of range. The existing requirement of at least four options is therefore unchanged.

Type 0 needs no special handling. It always occupies slot 0 and never enters the shuffled list, so Remove finds nothing when it was streamed last. The same fact lets LastType begin at its default of 0 to mean that nothing has been streamed yet, and I note this beside the field because it is not obvious.

Renewal happens in StartStreaming, before Progress opens. The board reads the streamed type from Types[Selected], then draws a new seed and returns the selection to slot 0, since an old slot number means nothing on a new set. SelectedProb is a separate field and is untouched, so the progress popup receives the same probability as before. Renewing the board in place, not removing it from the dictionary, keeps the current Board reference good even if the window is opened again without passing an athlete.

Recording the choice belongs in Select. The slots call it with their index, and the click made on opening probably goes the same way, so one assignment there covers both. Types is filled in AddMission next to Missions, which keeps the two lists in step, and InitMissions clears both together. Select keeps its signature, so the slots need no change.

Start loses its only job and goes away. That also removes a dependence on timing: if the first Open runs before Start, athlete 7 is rolled from 0 + 7 on that visit and from 1,200,007 on the next, which breaks the very promise in the comment. A board draws its seed when it is created, so the order no longer matters. It still has to be checked that the base window has no Start of its own that this one has been hiding.

The boards live in memory with the component, just as Seed does, so nothing new is saved and a new session still begins with new missions. The dictionary grows by at most one small entry for each athlete the player opens. If the progress popup can be cancelled, the board is already spent by then, so starting and cancelling gives a reroll; I accept that, because treating a started stream as used is the simplest rule.

A test should pin down four things. Opening, closing and reopening an athlete gives the same types and keeps slot 2 focused if slot 2 was picked. Starting a stream and reopening gives slot 0 focused, and with six options the streamed type is absent from slots 1 to 3. Another athlete opened before that stream still has the same types afterwards. With exactly four options, reopening after a stream still fills all four slots. The existing key-driven test that starts streaming and waits for StreamingProgress to take focus should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Popup where the player picks one of four streaming missions for the chosen athlete. Opening it
- * stores the athlete, rebuilds the mission slots, preselects the first one and starts the
- * athlete's walk. Choosing a slot records its probability and reward, and StartStreaming passes
- * the probability to the progress popup. Closing hides the scene and returns to athlete selection.
+ * stores the athlete, rebuilds the mission slots from that athlete's board, preselects the slot
+ * picked there last and starts the athlete's walk. Choosing a slot records it together with its
+ * probability and reward. StartStreaming renews the board and passes the probability to the
+ * progress popup. Closing hides the scene and returns to athlete selection.
  */
 using Syvovan.UI;
 using System.Collections.Generic;
@@ -26,7 +27,41 @@
 	public I18nLabel Reward;
 	public Text Gold;
 
-	private int Seed;
+	// The missions on offer to one athlete. A board stays the same however often the popup is
+	// reopened, and is renewed only when one of its missions is started.
+	private class MissionBoard
+	{
+		public int Seed;
+		public int Selected;
+
+		// Option type of each slot, in slot order.
+		public readonly List<int> Types = new List<int>();
+
+		// Option type streamed last. 0 also stands for "none yet": type 0 has a slot of its own
+		// and never takes part in the shuffle.
+		public int LastType;
+
+		public MissionBoard()
+		{
+			Roll();
+		}
+
+		public void Renew()
+		{
+			LastType = Types[Selected];
+			Roll();
+		}
+
+		private void Roll()
+		{
+			Seed = Random.Range(0, 10_000_000);
+			Selected = 0;
+		}
+	}
+
+	// Boards by athlete ID, kept for the lifetime of the component.
+	private readonly Dictionary<int, MissionBoard> Boards = new Dictionary<int, MissionBoard>();
+	private MissionBoard Board;
 
 	[System.NonSerialized]
 	private Athlete Info;
@@ -39,16 +74,14 @@
 		Gold.text = $"{Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold}";
 	}
 
-	private void Start()
-	{
-		// The seed is picked once per component lifetime. Combined with the athlete ID in
-		// InitMissions, it makes reopening for the same athlete produce the same missions.
-		Seed = Random.Range(0, 10_000_000);
-	}
-
 	public void Open(Athlete athlete)
 	{
 		Info = athlete;
+		if (!Boards.TryGetValue(athlete.ID, out Board))
+		{
+			Board = new MissionBoard();
+			Boards.Add(athlete.ID, Board);
+		}
 		Open();
 	}
 
@@ -59,7 +92,7 @@
 			{ "name", Info.Name },
 		});
 		InitMissions();
-		Missions[0].GetComponent<StreamingMissionSlot>().Click();
+		Missions[Board.Selected].GetComponent<StreamingMissionSlot>().Click();
 
 		Scenario.GetComponent<HairMover>().Init(Info);
 		Scenario.SetActive(true);
@@ -69,25 +102,35 @@
 
 	private void InitMissions()
 	{
-		var rand = new RandomWrapper(Seed + Info.ID);
+		var rand = new RandomWrapper(Board.Seed);
 		foreach (var mission in Missions)
 			Destroy(mission);
 		Missions.Clear();
+		Board.Types.Clear();
 
 		// Slot 0 always uses option type 0 at difficulty 0. Slots 1 to 3 take the first three
-		// shuffled types from 1 to Count-1 at difficulties 0, 1 and 2, so Options needs at least
-		// four entries.
+		// types from PickTypes at difficulties 0, 1 and 2, so Options needs at least four entries.
 		AddMission(rand, 0, 0, 0);
 
-		List<int> randomIndices = new List<int>();
-		for (int i = 1; i < Config.Options.Count; i++)
-			randomIndices.Add(i);
-		rand.Shuffle(randomIndices);
-
+		List<int> types = PickTypes(rand);
 		for (int i = 0; i < 3; i++)
 		{
-			AddMission(rand, i+1, randomIndices[i], i);
+			AddMission(rand, i+1, types[i], i);
 		}
+	}
+
+	private List<int> PickTypes(RandomWrapper rand)
+	{
+		List<int> types = new List<int>();
+		for (int i = 1; i < Config.Options.Count; i++)
+			types.Add(i);
+		rand.Shuffle(types);
+
+		// The type streamed last goes to the back, so it is offered again only when there are
+		// too few others to fill the slots.
+		if (types.Remove(Board.LastType))
+			types.Add(Board.LastType);
+		return types;
 	}
 
 	private void AddMission(IRandomInterface rand, int idx, int type, int difficult)
@@ -100,12 +143,15 @@
 		go.transform.SetParent(MissionContainer, false);
 		go.GetComponent<StreamingMissionSlot>().Init(this, idx, type, prob, value, reward);
 		Missions.Add(go);
+		Board.Types.Add(type);
 	}
 
 	public void Select(int idx, int prob, RangeInfo reward)
 	{
 		SelectedProb = prob;
 		SelectedReward = reward;
+		// Remembered on the board so that reopening for this athlete restores the choice.
+		Board.Selected = idx;
 		for (int i = 0; i < Missions.Count; i++)
 		{
 			// Only the slot at list position idx is focused; positions match idx because
@@ -126,6 +172,8 @@
 	public void StartStreaming()
 	{
 		base.Close();
+		// The started mission uses up the board; the athlete's next visit gets a new one.
+		Board.Renew();
 		Progress.Open(Info, SelectedProb);
 	}
 
